When an owner's profile is private and the viewer isn't bonded to them, the owner link looks exactly like any other. The viewer finds out only by clicking and getting the "Private profile" notice, which makes song and user lists full of dead ends. We'd like each placed link to be configurable in the inspector so it can show up front that the profile is private, and optionally not be clickable at all. Links to the viewer's own profile and links seen by guests must not be marked. Reused rows must not keep an old mark, and unconfigured controls should behave as today.

The control already holds everything it needs to know that a click will go nowhere useful. Initialize stores the owner data, and the click handler later hands over the privacy and bonded flags with the id and username. Only in TryShowUserProfile does the combination matter: a private profile that is not bonded to the current user gets the "Private profile" popup with a single "Okay" button. Until then nothing about the label or the button differs from a link that opens a profile.

So the gap is one of presentation, not of routing. The popup is correct and should stay, because TryShowUserProfile is also called directly from places such as notifications and deep links, where there is no control to mark. What I want is for the control to be able to say the same thing earlier, using the data it already has.

I make this an inspector setting on the component instead of another Initialize parameter. Whether a lock icon fits, and whether a dead link should stay clickable, depends on the layout of the particular row or page. Callers such as the guided lesson page pass only the owner data and a source, and they have no reason to learn about icons. With a serialized field their calls compile and mean the same as before, and a designer can turn the option on prefab by prefab.

I also decide against extending DeactivateReaction. That enum says what happens when there is no owner to link to, and it ends with Initialize returning false. A private owner is still an owner: the name should be shown and Initialize should still report success. Mixing the two would make the return value ambiguous for callers, so a separate PrivateProfileDisplay with three values is clearer. NoticeOnClick is the first value and the default, which means existing prefabs without the field land on the present behaviour.

The two other values differ only in the button. MarkPrivate shows the mark and keeps the click, so a curious viewer still gets the explanation. MarkPrivateAndDisableButton shows the mark and switches off the button together with its animator, so nothing invites a press. Disabling without a mark is not offered, since a link that silently stops working is worse than one that explains itself.

The rule for what counts as private must be the same in both places, otherwise a marked link could open a profile or an unmarked one could show the notice for no visible reason. I therefore move the test of the two flags into IsPrivateToViewer and let both the popup branch and the marking use it. The result of the popup condition itself does not change.

The flags alone are not enough for the mark, though. The viewer's own id leads to their own stats page, as the header comment says, so a viewer with a private profile must not see their own songs marked as locked. Guests are the other exception: their click leads to account creation, and disabling the button would take that path away. ShouldMarkAsPrivate checks both after the flags, so the mark means precisely that a click would end in the private notice.

Order matters in that method. It first returns false for NoticeOnClick and for profiles open to the viewer, and only then touches ProfileManager. Initialize probably runs while lists are being filled, and I do not want unconfigured controls to gain a dependency on the profile manager at that moment. Configured ones do gain it, and it still has to be checked that the manager is ready on every screen where the option gets switched on.

Rows are the main risk, because the same control can be initialized again for a different owner. SetPrivateMark is therefore called with either true or false on every Initialize that gets as far as the label, and Deactivate clears the mark as well. The latter matters most for the DisableButton reaction, where only the button is switched off and the label and any icon would otherwise remain on screen.

The label tint needs a little state. On marking I remember the label's colour only if none is remembered yet, so two private owners in a row do not store the tint as if it were the normal colour. On unmarking I restore it and forget it, so a colour set by other code between uses is picked up next time. If ButtonAnimator also drives the label colour the two could compete; that is probably not the case, but it should be checked on a prefab that has one. The icon is optional and simply skipped when not assigned, and a prefab that wants only the icon can set the tint to the label's own colour.

Take an owner "mia" whose profile is private, not bonded to a signed-in viewer with another id, and the public-profile feature on. Today the label reads "mia", the button and animator are enabled, and the click brings up the notice. With MarkPrivateAndDisableButton the label still reads "mia" but takes the private colour, the icon is active, the button and animator are disabled, and Initialize returns true. With MarkPrivate the look is the same but the button stays enabled and the click gives the notice as now.

If the same control is then initialized for "leo", whose profile is not private, ShouldMarkAsPrivate returns false. The icon is hidden, the original colour comes back, and the button and animator are enabled again. If "mia" is bonded to the viewer, the same happens, because the bonded flag already lets the click through. With the public-profile feature off no mark appears at all: the name is plain text there and the button is disabled anyway, so a lock would only raise questions.

Enabling and disabling the button with its animator now happens for a third reason, so I gather it into SetButtonEnabled, which takes over the null checks from the feature-off branch. Deactivate's DisableButton case keeps touching only the button. Bringing the animator in there would change what that reaction does today, and that is not asked for.

Tests should pin down the default first: with NoticeOnClick, a private owner leaves the label colour alone and the button enabled. Then each marking value needs a private unbonded owner, a bonded one, the viewer's own id and a guest, checking icon, colour and button. The reuse cases are the ones most likely to regress: private then public, private twice then public with the original colour restored, and private followed by null data with the DisableButton reaction, after which no mark may remain.

@@ -4,8 +4,9 @@
  * The user's own id opens their own stats page. A private profile not bonded to the viewer only
  * shows a notice. If the viewer's own profile is not public, they are offered to make it public
  * first. Otherwise the public profile page opens. Initialize hides, destroys or disables the
- * control, per the given reaction, when there is no owner data or username, or when forced. Button
- * and animator lookups are cached lazily.
+ * control, per the given reaction, when there is no owner data or username, or when forced. It can
+ * also mark owners whose private profile the viewer can't open, and disable the button for them, as
+ * set in the inspector. Button and animator lookups are cached lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,38 @@
         DisableButton,
     }
 
+    /// <summary>
+    /// Chooses how the control presents an owner whose private profile the viewer can't open.
+    /// </summary>
+    public enum PrivateProfileDisplay
+    {
+        /// <summary>
+        /// Looks like any other owner; the viewer learns about it from the notice after a click.
+        /// </summary>
+        NoticeOnClick,
+        /// <summary>
+        /// Shows the private mark; a click still brings up the notice.
+        /// </summary>
+        MarkPrivate,
+        /// <summary>
+        /// Shows the private mark and makes the button unclickable.
+        /// </summary>
+        MarkPrivateAndDisableButton,
+    }
+
     public Text Label;
 
     [SerializeField] GameObject rootObject;
 
+    [Header("Private profiles")]
+    [SerializeField] PrivateProfileDisplay privateProfileDisplay = PrivateProfileDisplay.NoticeOnClick;
+
+    [Tooltip("Optional object, such as a lock icon, that is active only while the owner is marked as private.")]
+    [SerializeField] GameObject privateIndicator;
+
+    [Tooltip("Label color while the owner is marked as private. Use the label's own color to rely on the indicator alone.")]
+    [SerializeField] Color privateLabelColor = Color.gray;
+
     Button button;
     /// <summary>
     /// GetComponent runs only until a Button is found; then the cached one is reused.
@@ -66,6 +95,11 @@
     }
 
     ContentOwnerData sourceOwnerData;
+
+    /// <summary>
+    /// The label's color from before it was marked as private; null while there is no mark.
+    /// </summary>
+    Color? unmarkedLabelColor;
 
 
 
@@ -87,7 +121,7 @@
         }
 
         // Private profiles
-        if (isProfilePrivate && !isBondedToCurrentUser)
+        if (IsPrivateToViewer(isProfilePrivate, isBondedToCurrentUser))
         {
             GenericChoicePopup.Show("Private profile", "This profile was made private by the owner.", new string[] { "Okay" });
         }
@@ -143,6 +177,11 @@
         {
             Label.text = sourceOwnerData.Username;
         }
+
+        // Set on every call, so a reused control loses the mark of its previous owner. With the
+        // public-profile feature off there is no link, and so nothing to mark.
+        bool isMarkedPrivate = FeatureToggles.PublicProfile.IsEnabled && ShouldMarkAsPrivate();
+        SetPrivateMark(isMarkedPrivate);
 
         // With the public-profile feature off, the label still shows but the button and its
         // animation are disabled.
@@ -164,31 +203,94 @@
                                            sourceOwnerData.IsBondedToCurrentUser, 
                                            onMoveToProfileMenusAction));
 
-            Button.enabled = true;
-            if (ButtonAnimator != null)
-            {
-                ButtonAnimator.enabled = true;
-            }
+            SetButtonEnabled(!isMarkedPrivate || privateProfileDisplay != PrivateProfileDisplay.MarkPrivateAndDisableButton);
         }
         else
         {
-            if (Button != null)
-            {
-                Button.enabled = false;
-            }
-
-            if (this.ButtonAnimator != null)
-            {
-                this.ButtonAnimator.enabled = false;
-            }
+            SetButtonEnabled(false);
         }
 
         return true; 
         
     }
 
+    private static bool IsPrivateToViewer(bool isProfilePrivate, bool isBondedToCurrentUser)
+    {
+        return isProfilePrivate && !isBondedToCurrentUser;
+    }
+
+    /// <summary>
+    /// True when marking is configured and a click would end in the private profile notice.
+    /// </summary>
+    private bool ShouldMarkAsPrivate()
+    {
+        if (privateProfileDisplay == PrivateProfileDisplay.NoticeOnClick)
+        {
+            return false;
+        }
+
+        if (!IsPrivateToViewer(sourceOwnerData.IsProfilePrivate, sourceOwnerData.IsBondedToCurrentUser))
+        {
+            return false;
+        }
+
+        // A guest's click leads to account creation, so the link has to stay usable.
+        if (SingletonBehaviour<ProfileManager>.Instance.IsDummyProfile)
+        {
+            return false;
+        }
+
+        // The viewer's own id opens their own stats page, private or not.
+        return sourceOwnerData.UserId != SingletonBehaviour<ProfileManager>.Instance.Current.Id;
+    }
+
+    private void SetPrivateMark(bool isMarked)
+    {
+        if (privateIndicator != null)
+        {
+            privateIndicator.SetActive(isMarked);
+        }
+
+        if (Label == null)
+        {
+            return;
+        }
+
+        if (isMarked)
+        {
+            // Two private owners in a row must not store the tint as the normal color.
+            if (!unmarkedLabelColor.HasValue)
+            {
+                unmarkedLabelColor = Label.color;
+            }
+
+            Label.color = privateLabelColor;
+        }
+        else if (unmarkedLabelColor.HasValue)
+        {
+            Label.color = unmarkedLabelColor.Value;
+            unmarkedLabelColor = null;
+        }
+    }
+
+    private void SetButtonEnabled(bool isEnabled)
+    {
+        if (Button != null)
+        {
+            Button.enabled = isEnabled;
+        }
+
+        if (ButtonAnimator != null)
+        {
+            ButtonAnimator.enabled = isEnabled;
+        }
+    }
+
     private void Deactivate(DeactivateReaction reaction)
     {
+        // DisableButton leaves the label visible, so the previous owner's mark has to go.
+        SetPrivateMark(false);
+
         switch (reaction)
         {
         case DeactivateReaction.DisableButton:
